The company question control attaches a change handler to the default or freshly created contact it shows, but never releases it when that contact stops being shown. This happens when the control is bound to another question, cleared, or refreshed after the answer changes elsewhere. An edit to a contact that is no longer shown then still writes into whatever question is bound now, and it keeps the control alive. The same selection rules are also written out twice by hand. The control should only ever watch the contact it is currently showing.

Today the control decides what to show in two places. `Change` runs when the `Question` dependency property changes, and `newQuestion_SelectedValuesChanged` runs when the bound question's selection changes. Both pick the first selected value, else the first default value, else a new `Company`. When no selected value exists, both attach `Contact_PropertyChanged` to whatever `companyControl.Contact` now holds. A comment in the handler even says both places must be kept in step, which is the first sign the logic wants one home.

The real defect is that the `PropertyChanged` subscription is only ever removed from inside `Contact_PropertyChanged`, after the contact has raised a change. If the watched contact never raises one before it is replaced, the handler stays on it for good. Three things replace it without any cleanup. Rebinding `Question` makes `Change` assign a different contact. Setting `Question` to null makes `Change` assign null. A `SelectedValuesChanged` event makes the handler assign a new contact. `Change` does unhook `SelectedValuesChanged` from the old question, but it does nothing about the old contact.

What happens after that follows from the handler body. `Contact_PropertyChanged` does not check which question the contact belonged to. It takes `this.Question`, whatever is bound at that moment, and calls `SetAsActive` with a `QuestionValue<Company>` built from the sender. Because it detaches `SelectedValuesChanged` around that call, the display is not refreshed either. So an orphaned contact can silently overwrite the answer of an unrelated question while the control keeps showing the old contact.

A concrete case: question A has no selected values and no defaults, so a new `Company` X is shown and watched. The control is then rebound to question B, whose first selected value is Y. Y is shown, and per the existing rule it is not watched. X still carries the handler. If anything later raises `PropertyChanged` on X, B's answer becomes a list holding X, keyed by X's `Id`, while the screen still shows Y. Under the new lines, binding B first releases X. A change on X then reaches nobody, and B keeps Y.

A second case stays within one question. Question A has default D, so D is shown and watched. Something outside then sets a selected value Z, so the event handler shows Z, but D keeps its handler. D is a default value object that other code may well share or reuse, and any later change on it replaces Z with D in A's answer. Clearing the answer repeatedly with no defaults also stacks one subscribed fresh `Company` per clear. Each of them holds a reference to the control, which is the memory leak the existing "so we don't leak memory" comment was trying to avoid.

The fix I want is to remember which contact is currently watched. I will keep that in a private `Contact` field. Every path that changes the shown contact will first release the previously watched one. Only after that will it decide what to show and whether to watch it. Once the field exists, having two copies of the selection logic is no longer just untidy. Each copy would also need the same release step, so I am folding both into a single `ShowContact(Question<Company>)` method. `Change` calls it with the new question and the event handler calls it with `this.Question`. The null case also goes through it, so clearing the display also releases the watch.

Attaching and detaching go into two small methods, `WatchContact` and `StopWatchingContact`. That way the field and the subscription cannot drift apart. `WatchContact` sets the field and subscribes. `StopWatchingContact` unsubscribes and nulls the field, and does nothing when nothing is watched. `ShowContact` always calls `StopWatchingContact` first, so at most one contact is subscribed through this control at any time. That also removes the double subscription that could happen before, when the same default object was re-shown while its earlier handler was still attached.

I considered a smaller patch: detach from `companyControl.Contact` at the top of `Change` and of the event handler, reading the contact back from the child control. That fails for two reasons. The selected-value branch shows a contact that was never subscribed, so the code would need to know whether the current one was watched or not. And the child control's `Contact` is its own state that something else may change. A field owned by this control says exactly what this control subscribed to, and nothing more.

I also considered dropping the rule that a selected contact is not watched, so that edits to it always trigger `SetAsActive`. That would change what is written into the question's answer and when. It is not what this task is about, so the rule stays as it is: selected contacts are shown unwatched, while default or newly created ones are watched. The comments carrying that rule move into `ShowContact`.

`Contact_PropertyChanged` keeps its current order. It detaches `SelectedValuesChanged`, calls `SetAsActive`, and reattaches it. Its final step now calls `StopWatchingContact` instead of removing the handler from the sender directly. After the fix, the sender can only be the watched contact, because no other contact carries the handler through this control, so the effect is the same. The difference is that the field is also cleared, so a later `ShowContact` does not try to unsubscribe again from a contact that is already the answer. The comment there has to say why the watch ends, since "so we don't leak memory" no longer tells the whole story.

One detail needs care in `ShowContact`. The original code attached the handler through `companyControl.Contact.PropertyChanged`. I will build the chosen contact in a local of type `Contact`, assign it to the child control, and watch that same local. This way the watched object is exactly what this control picked, even if the child control changes the value on assignment. `Contact` has `PropertyChanged`, because the existing code subscribes through the child's `Contact` property, and that property accepts the `Contact` casts made here.

The public surface does not change. `QuestionProperty` and the `Question` property stay as they are, and so do the handler names and `ShowRequiredFields` being set from `IsRequired` before the contact is shown. The selection order is also unchanged: first selected, then first default, then a new `Company`. Callers who bind a question see the same contact as before. The only observable difference is that contacts the control no longer shows stop feeding answers into it.

A test should bind a question with no values, rebind to a question with a selected value, and then raise `PropertyChanged` on the first `Company`. It should assert that the second question's selected values are unchanged. A second test should fire `SelectedValuesChanged` with a new selection while a default is watched, then change the default, and expect the new selection to survive. A third test should check that editing the shown default contact still calls `SetAsActive` once and that a second change on it does nothing more, matching today's one-shot behaviour.

@@ -20,6 +20,11 @@
 			new UIPropertyMetadata(null, OnQuestionChanged));
 
         /// <summary>
+        /// The contact whose edits are currently written back as the answer, if any.
+        /// </summary>
+        private Contact watchedContact;
+
+        /// <summary>
         /// Constructor of <see cref="CompanyQuestionControl"/>.
         /// </summary>
         public CompanyQuestionControl()
@@ -79,35 +84,14 @@
             if (newQuestion != null)
             {
                 companyControl.ShowRequiredFields = newQuestion.IsRequired;
-                // The shown contact comes from the first selected value if there is one, else the
-                // first default value, else a fresh empty Company.
-                if (newQuestion.SelectedValues.Count > 0)
-                {
-                    companyControl.Contact = (Contact)newQuestion.SelectedValues[0].Value;
-                }
-                else
-                {
-                    if (newQuestion.DefaultValues.Count > 0)
-                    {
-                        companyControl.Contact = (Contact)newQuestion.DefaultValues[0].Value;
-                    }
-                    else
-                    {
-                        companyControl.Contact = new Company();
-                    }
-
-                    // Only a default or newly created contact is watched for edits; an already
-                    // selected contact is shown without a PropertyChanged handler.
-                    companyControl.Contact.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Contact_PropertyChanged);
-                }
-
+                this.ShowContact(newQuestion);
                 newQuestion.SelectedValuesChanged += new System.EventHandler(this.newQuestion_SelectedValuesChanged);
             }
             else
             {
                 // With no question bound, the contact control is cleared so it shows nothing
-                // stale.
-                companyControl.Contact = null;
+                // stale, and the contact watched for the previous question is released.
+                this.ShowContact(null);
             }
         }
 
@@ -118,23 +102,72 @@
         /// <param name="e">The event arguments.</param>
         private void newQuestion_SelectedValuesChanged(object sender, System.EventArgs e)
         {
-            // Mirrors the selection logic in Change; both places must be kept in step.
-            if (this.Question.SelectedValues.Count > 0)
-            {
-                companyControl.Contact = (Contact)this.Question.SelectedValues[0].Value;
+            // Rebuilds the display from the bound question, releasing the contact shown before.
+            this.ShowContact(this.Question);
+        }
+
+        /// <summary>
+        /// Shows the contact that answers the given question and watches it for edits when it
+        /// is not yet part of the answer.
+        /// </summary>
+        /// <param name="question">The question whose contact is shown, or null to clear the display.</param>
+        private void ShowContact(Question<Company> question)
+        {
+            // Whatever was watched before belongs to the previous display and must no longer
+            // write into the answer of the bound question.
+            this.StopWatchingContact();
+
+            if (question == null)
+            {
+                companyControl.Contact = null;
+                return;
+            }
+
+            // The shown contact comes from the first selected value if there is one, else the
+            // first default value, else a fresh empty Company.
+            if (question.SelectedValues.Count > 0)
+            {
+                // An already selected contact is shown without a PropertyChanged handler.
+                companyControl.Contact = (Contact)question.SelectedValues[0].Value;
+                return;
+            }
+
+            Contact contact;
+            if (question.DefaultValues.Count > 0)
+            {
+                contact = (Contact)question.DefaultValues[0].Value;
             }
             else
             {
-                if (this.Question.DefaultValues.Count > 0)
-                {
-                    companyControl.Contact = (Contact)this.Question.DefaultValues[0].Value;
-                }
-                else
-                {
-                    companyControl.Contact = new Company();
-                }
-
-                companyControl.Contact.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Contact_PropertyChanged);
+                contact = new Company();
+            }
+
+            companyControl.Contact = contact;
+
+            // Only a default or newly created contact is watched for edits.
+            this.WatchContact(contact);
+        }
+
+        /// <summary>
+        /// Starts writing the edits of the given contact back as the answer.
+        /// </summary>
+        /// <param name="contact">The contact to watch.</param>
+        private void WatchContact(Contact contact)
+        {
+            this.watchedContact = contact;
+            contact.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Contact_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Stops watching the current contact, if any, so it neither changes the answer nor
+        /// keeps this control alive.
+        /// </summary>
+        private void StopWatchingContact()
+        {
+            if (this.watchedContact != null)
+            {
+                this.watchedContact.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.Contact_PropertyChanged);
+                this.watchedContact = null;
             }
         }
 
@@ -162,8 +195,9 @@
             // refresh the control.
             this.Question.SelectedValuesChanged += this.newQuestion_SelectedValuesChanged;
 
-            // Unhook the event so we don't leak memory
-            contact.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.Contact_PropertyChanged);
+            // The contact is now part of the answer, so the watch ends here; this also keeps
+            // the contact from holding on to the control and leaking memory.
+            this.StopWatchingContact();
         }
     }
 }
